Several scene-settings tests can pass without showing what their comments claim. The scene-gating test says a non-block entry in the array is passed over "without stopping the rest", but that entry is last, so nothing after it proves the walk continues. The colour and enum test never gives the mode, sky colour or equator colour a distinct starting value, and never checks that an unknown fogMode leaves the old mode alone. The inline-key test reads haloStrength after a scene load that may not be what set it. Each of these should fail if the behaviour it describes breaks.

The tests in this file work by poking values into RenderSettings, running the applier, and reading the values back. RenderSettings is static, so whatever one test or an earlier scene writes is still there when the next assertion runs. An assertion only proves a write if the value starts somewhere other than the expected result. The first test does this well: it sets fogStartDistance, fogEndDistance, fogDensity, haloStrength and ambientIntensity to -1 so that untouched settings are easy to spot. The other tests are not as careful, and the first test has a gap of its own.

In the gating test the array ends with "not a block", and the comment says this entry is passed over without stopping the rest. Because it is the last element, nothing comes after it. If ApplyAll broke out of its loop at the first non-object entry, or threw after every block had already applied, the five values would still read 1, 2, 3, 4 and -1, and the assertion would pass. The claim is not tested at all. I will move the string to the front and put a bare number between the night block and the path-suffix block. Then fogStartDistance, set by the first real block, can only read 1 if the string was skipped. fogDensity, set by the block after the number, can only read 3 if the number was skipped too. The gating cases stay as they are: 7, night, Scenes/Night.unity, IGH, Day with a matching SceneContains, and 3. So the expected tuple (1f, 2f, 3f, 4f, -1f) does not change, and I add a comment saying what the 1 and the 3 now prove.

I chose a number for the middle entry rather than a second string, so that the skip is shown to hold for a non-object token in general and not only for strings. Whatever check passes over the string today is very probably a test for an object, and a number fails that test the same way. I am not adding null or nested arrays. Those would raise questions about the applier's handling that the file gives no basis for.

The colour and enum test sets fogColor and ambientGroundColor to black and nothing else. It asserts that ambientMode ends at Flat, ambientSkyColor at Blue and ambientEquatorColor at (1, 0.5, 0, 1). None of these three is reset first. If RenderSettings' default mode is Flat, or an earlier test left Flat behind, the mode assertion says nothing about the block. The same holds for a sky colour left at blue. I will set ambientMode to Skybox and ambientSkyColor and ambientEquatorColor to black before the Apply. Skybox is neither Trilight, which the block names, nor Flat, which the test expects, so reading Flat afterwards shows the applier wrote the mode. The existing comment says the mode ends at Flat rather than Trilight, and I extend it to say the mode also moved off the Skybox it started at.

ambientGroundColor is the reverse case. It is expected to stay at its old value because "nope" cannot be read as a colour, and starting it at black already makes that meaningful. I add the sky and equator colours to the assignment it already shares with fogColor, in the chained style the file already uses for the -1 sentinels.

The same block also carries fogMode "Sideways". Today the only check is that the log contains "unknown fogMode 'Sideways'". Nothing shows that the bad name left the mode alone and was not, say, read as the enum's first value. The unreadable colour is already expected to keep the old value, and an unknown enum name should behave the same way. So I set fogMode to Linear beforehand and assert that it still reads Linear afterwards. If a future change parsed unknown names into a default, for example Enum value 0, this assertion would catch it. The log-only check would not.

For an example under the present lines, suppose ambientMode is already Flat when the test begins and the applier ignored the mode keys entirely. The assertion would still see Flat and pass. Under the new lines the mode starts at Skybox. If the applier ignored the keys it would stay Skybox, and the test would fail.

The inline-key test sets haloStrength to 1 before Start, then calls Settle, then loads a scene named Inline and expects 0.3. The comment says the inline settings apply when this scene loads. Settle very probably lets the starting scene run through the same applier, and that alone would set haloStrength to 0.3 before LoadScene is called. If the scene-load path stopped reapplying the settings, the read would still see 0.3 left from the start and the test would pass. With the values written out: today a start-only application leaves 0.3, and the assertion of 0.3 holds. With haloStrength put back to 1 right before LoadScene, the same start-only behaviour would leave 1, and the assertion of 0.3 fails as it should. I keep the earlier reset before Start. It still guards the value the starting scene sees, and the warning check about "expected an object or array" is unchanged.

I am leaving the skybox test alone. It already sets RenderSettings.skybox to null before building the panoramic material. Its second step checks identity with Assert.Same against the material it just built, and that cannot pass on a leftover. Its exposure assertion records a quirk of ordering, not a missing setup, and changing it would loosen a check.

No production code changes here. Every edit is to test setup, to the order of entries in test data, or an added assertion. None of the existing asserts is removed or weakened. The tuple in the gating test, the colour values, and the log text checks all stay exactly as they are. The one new assertion, on fogMode, states a behaviour the file already assumes for colours.

What the sharpened tests pin down, taken together, is this. ApplyAll walks past any non-object entry wherever it stands in the array. Apply writes the mode and both ambient colours it is given. An unknown enum name leaves the previous fogMode in place. The inline SceneSettings key is applied again when a new scene loads, not only when the game starts.

@@ -27,16 +27,20 @@
             // The scene is Night at index 7. The block 7 matches the build index, night matches
             // the name with case ignored, Scenes/Night.unity matches the path suffix and IGH
             // matches as a case-blind contains. Day fails even though its SceneContains would
-            // match, 3 fails, and the string entry is passed over without stopping the rest.
+            // match, and 3 fails. The string entry at the front and the number in the middle are
+            // passed over, and blocks stand after each of them, so neither may stop the rest.
             SceneSettingsApplier.ApplyAll(JToken.Parse("""
-                [ { "Scene": "7", "fogStartDistance": 1 },
+                [ "not a block",
+                  { "Scene": "7", "fogStartDistance": 1 },
                   { "Scene": "night", "fogEndDistance": 2 },
+                  42,
                   { "Scene": "Scenes/Night.unity", "fogDensity": 3 },
                   { "SceneContains": "IGH", "haloStrength": 4 },
                   { "Scene": "Day", "SceneContains": "Night", "ambientIntensity": 5 },
-                  { "Scene": "3", "ambientIntensity": 6 },
-                  "not a block" ]
+                  { "Scene": "3", "ambientIntensity": 6 } ]
                 """));
+            // fogStartDistance reads 1 only if the leading string was skipped, and fogDensity
+            // reads 3 only if the number was skipped too.
             // ambientIntensity keeps -1, so neither the Day block nor the 3 block applied.
             Assert.Equal((1f, 2f, 3f, 4f, -1f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, RenderSettings.fogDensity, RenderSettings.haloStrength, RenderSettings.ambientIntensity));
         }
@@ -45,15 +49,19 @@
         public void Apply_ReadsColoursEnumsAndWarnsAboutWhatItDoesNotKnow()
         {
             using var game = new TestGame().Start();
-            RenderSettings.fogColor = RenderSettings.ambientGroundColor = Color.black;
+            // Each value read back below starts away from what the block would leave, so every
+            // assertion shows a write, or the lack of one, rather than a leftover from earlier.
+            RenderSettings.fogColor = RenderSettings.ambientGroundColor = RenderSettings.ambientSkyColor = RenderSettings.ambientEquatorColor = Color.black;
+            RenderSettings.ambientMode = AmbientMode.Skybox;
+            RenderSettings.fogMode = FogMode.Linear;
             // nope, Sideways and sparkle are meant to fail, and _note to be skipped silently.
             SceneSettingsApplier.Apply(JObject.Parse("""
                 { "ambientMode": "Trilight", "ambientLight": { "r": 0, "g": 0, "b": 1 }, "fogColor": "#00FF00",
                   "ambientEquatorColor": { "x": 1, "y": 0.5 }, "ambientGroundColor": "nope", "_note": "ignored",
                   "fogMode": "Sideways", "sparkle": 1 }
                 """));
-            // The mode ends at Flat rather than the Trilight given, with ambientLight's blue as
-            // the sky colour.
+            // The mode moves off the Skybox it started at and ends at Flat rather than the
+            // Trilight given, with ambientLight's blue as the sky colour.
             Assert.Equal(AmbientMode.Flat, RenderSettings.ambientMode);
             Assert.Equal(Blue, RenderSettings.ambientSkyColor);
             Assert.Equal(Green, RenderSettings.fogColor);
@@ -61,6 +69,8 @@
             Assert.Equal(new Color(1, 0.5f, 0, 1), RenderSettings.ambientEquatorColor);
             // An unreadable colour leaves the old value.
             Assert.Equal(Color.black, RenderSettings.ambientGroundColor);
+            // An unknown enum name leaves the old mode in the same way.
+            Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
             Assert.Contains("unknown fogMode 'Sideways'", game.Log);
             Assert.Contains("unknown key 'sparkle'", game.Log);
             // A key starting with an underscore draws no warning.
@@ -101,7 +111,10 @@
             File.WriteAllText(Path.Combine(Paths.ConfigPath, "SceneSettings.json"), "null");
             RenderSettings.haloStrength = 1f;
             game.Start().Settle();
-            // The inline settings apply when this scene loads.
+            // The starting scene may already have applied the inline settings, so the value is
+            // put back first; 0.3 after the load can then only come from the inline settings
+            // applying when this scene loads.
+            RenderSettings.haloStrength = 1f;
             SceneManager.LoadScene("Inline", 2, DemoScene.Build);
             Assert.Equal(0.3f, RenderSettings.haloStrength);
             Assert.Contains("SceneSettings.json: expected an object or array", game.Log);
